Several checks in the save tests find out a value's type only by casting it. The round-trip test unboxes any non-bool GameData field as an int. The title wait tests for SharedSaveDevice and then casts again. The credits test and the message-box reader cast straight from object. A mismatch surfaces as an InvalidCastException or NullReferenceException from inside a lambda or a loop, not as a test assertion. The checks should read each value once, in a current C# idiom, and a wrong or missing type should fail as an assertion that names what was found. No check should get weaker.

The tests in this class read values whose static type is object or a base screen type, and they learn the real type by casting. The clearest case is the loop at the end of the autosave round-trip test. It fetches each public GameData field with field.GetValue and decides pass or fail with value is bool ? (bool)value : (int)value != 0. The comment above it admits that a field of any other type would fail the cast. That failure is an InvalidCastException thrown from inside the foreach. It is not an assertion naming the field, and if the value is null, the unbox throws a NullReferenceException instead.

The same shape appears in PressOnTitle. The RunUntil condition is Engine.SaveDevice is SharedSaveDevice && ((SharedSaveDevice)Engine.SaveDevice).IsReady. It reads the static property twice and repeats the type name in a cast that the is test has already justified. That is the pre-pattern-matching way of writing a type test followed by a member access. The Mission Select test has a milder form of it: fixture.InputScreen is MissionSelectScreen && fixture.InputScreen.ScreenState == ScreenState.Active. Here it is the property read that is repeated, not a cast.

Two more places cast from object with nothing in front of them. The credits test deserializes the save file with (GameData)new XmlSerializer(typeof(GameData)).Deserialize(stream). SelectAndReadMessage reads the private message field with (string)...GetValue(box). In a test, a blind cast is the wrong tool: if the value has a different type, the test dies with an exception whose message says nothing about what the test expected.

I want every one of these spots to say what it expects and to fail as an assertion when the expectation is not met. There are two idioms for that, and each fits a different kind of spot. Where the code branches on the type, or tests it and then uses a member, C# type patterns fit: is bool flag, is SharedSaveDevice device, is MissionSelectScreen missionSelect. Each binds the typed value once and drops the second cast or the second read. Where the code simply expects one type and has no branch, xUnit's Assert.IsType<T>(object) fits better. It returns the value already typed as T, so it is a one-for-one replacement for the cast, and on a mismatch or null it fails with an assertion message giving the expected and actual types.

I considered using the as operator for the deserialize and reflection reads, followed by Assert.NotNull. That takes two statements where Assert.IsType takes one, and it loses the actual type from the failure message. So I prefer IsType there. I also considered a switch on field.FieldType in the round-trip loop. Testing the boxed value itself with patterns stays closer to what the loop checks today, and it also covers a null value, which a switch on the declared type would not see.

The round-trip loop becomes three branches. When value is bool flag, I assert flag with the same " did not round-trip" message. When value is int count, I assert count != 0 with the same message. Any other value fails through Assert.True(false, ...), with a message giving the field name and field.FieldType.Name. I use Assert.True(false, ...) rather than Assert.Fail because the file already uses Assert.True with a message, and that overload exists in every xUnit 2 version. The comment above the loop currently says a field of any other type would fail the cast, and that stops being true, so I rewrite it to say such a field fails by name.

Two examples show the behaviour. Take a bool field that came back true from the file. Under the present line, value is bool is true and (bool)value is true, so the assert passes. Under the new lines, the first branch binds flag as true and the assert passes. Take an int field that came back as 21. Today the is test is false, (int)value is 21, 21 != 0 holds and it passes. Under the new lines, the second branch binds count as 21 and passes. Now suppose GameData one day gains a string field. Today the loop throws an InvalidCastException at (int)value. With the new lines, the third branch fails with the field's name followed by "is a String, neither bool nor int". No outcome that passes today fails, and no outcome that fails today passes; only the way a failure is reported changes.

For the title wait, the new lambda is Engine.SaveDevice is SharedSaveDevice device && device.IsReady. If the save device is null or some other type, both forms return false and RunUntil keeps waiting. If it is a SharedSaveDevice that is not ready, both return false. Only a ready SharedSaveDevice makes either form true, so the waiting behaviour is identical. The Mission Select wait becomes fixture.InputScreen is MissionSelectScreen missionSelect && missionSelect.ScreenState == ScreenState.Active. The ScreenState comparison still names the enum type, because nothing in the test class is called ScreenState. InputScreen is probably worked out from the screen stack on every read, so reading it once is also slightly more exact: both halves of the condition now look at the same screen.

In the credits test, saved becomes Assert.IsType<GameData>(...Deserialize(stream)). The file's unbraced using stays as it is. I put a short comment above the GameData saved declaration, not between the using and its statement. A successful read gives the same GameData as before, and the three Assert.True checks on FinalMissionCompleteSaved, UltimateRewardSaved and EndCreditsRolledSaved are untouched.

In SelectAndReadMessage, the message becomes Assert.IsType<string>(...GetValue(box)), and I keep the continuation line aligned under GetField as the file does now. There is one edge worth noting. Today a null message casts to null, and the failure comes later, when Assert.Contains receives null. With IsType the failure happens at the read and reports a null where a String was expected. Both fail, so nothing is loosened, and the new failure points at the real cause. I extend the comment above it to say that the field must hold a string.

Several things stay as they are. The reflection lookups by string name, "MissionResetandSave" and "message", remain, because nameof cannot reach private members of another class. The trial-mode settings in the constructor, Dispose and the tests are unchanged, as are SetProgress and the order of every press and wait. WriteSave keeps its signature and body. MenuTests calls SaveTests.WriteSave(fixture, rescues: 7), and that call compiles and behaves exactly as before.

The pattern forms need C# 7. A test project built on xUnit and a settable Guide.IsTrialMode is almost certainly on a toolchain with that language version, but that is worth confirming when the project builds. No new import is needed: Assert.IsType comes from the Xunit namespace already imported, and the patterns are plain language features.

As for what should pin this down, the existing four facts already run every changed line. The round-trip test runs the loop over all GameData fields. PressOnTitle runs in the round-trip and Mission Select tests. The credits test deserializes the file. SelectAndReadMessage runs three times. Each of them should pass exactly as it does now. The difference shows only when a type assumption breaks, and then the report is an xUnit assertion with a type name instead of an exception from inside a cast.

@@ -109,7 +109,7 @@
             fixture.Press(Keys.Enter);
             // The storage device is chosen over later frames; waiting for IsReady ensures the load
             // has had its chance before callers read anything.
-            fixture.RunUntil(() => Engine.SaveDevice is SharedSaveDevice && ((SharedSaveDevice)Engine.SaveDevice).IsReady);
+            fixture.RunUntil(() => Engine.SaveDevice is SharedSaveDevice device && device.IsReady);
         }
 
         /// <summary>
@@ -164,9 +164,14 @@
             foreach (FieldInfo field in typeof(GameData).GetFields())
             {
                 object value = field.GetValue(Engine.GameData);
-                // Each public GameData field must be true if bool, otherwise it is unboxed as int
-                // and must be nonzero; a field of any other type would fail the cast.
-                Assert.True(value is bool ? (bool)value : (int)value != 0, field.Name + " did not round-trip");
+                // Each public GameData field must be true if bool and nonzero if int; a field of
+                // any other type, or a null value, fails here by name rather than in a cast.
+                if (value is bool flag)
+                    Assert.True(flag, field.Name + " did not round-trip");
+                else if (value is int count)
+                    Assert.True(count != 0, field.Name + " did not round-trip");
+                else
+                    Assert.True(false, field.Name + " is a " + field.FieldType.Name + ", neither bool nor int");
             }
             // Loading also copied the values back into StaticGameVariables, not only into
             // GameData.
@@ -210,9 +215,10 @@
             Assert.False(StaticGameVariables.FinalMissionComplete);
             fixture.RunUntil(() => StaticGameVariables.FinalMissionComplete);
 
+            // Read straight from the file as XML; anything but a GameData fails as an assertion.
             GameData saved;
             using (FileStream stream = File.OpenRead(SaveFile))
-                saved = (GameData)new XmlSerializer(typeof(GameData)).Deserialize(stream);
+                saved = Assert.IsType<GameData>(new XmlSerializer(typeof(GameData)).Deserialize(stream));
             Assert.True(saved.FinalMissionCompleteSaved);
             Assert.True(saved.UltimateRewardSaved);
             Assert.True(saved.EndCreditsRolledSaved);
@@ -235,7 +241,7 @@
             fixture.Press(Keys.Down);
             fixture.Press(Keys.Enter);
             // Input is sent only after the screen is active.
-            fixture.RunUntil(() => fixture.InputScreen is MissionSelectScreen && fixture.InputScreen.ScreenState == ScreenState.Active);
+            fixture.RunUntil(() => fixture.InputScreen is MissionSelectScreen missionSelect && missionSelect.ScreenState == ScreenState.Active);
 
             // A save with everything done, credits rolled, in trial mode: the trial offer first.
             SetProgress(true);
@@ -291,9 +297,10 @@
             MessageBoxScreen box = fixture.Screen<MessageBoxScreen>();
             Assert.NotNull(box);
             Assert.Null(fixture.Screen<LoadingScreen>());
-            // The text is a private field, read by reflection before the box is closed.
-            string message = (string)typeof(MessageBoxScreen).GetField("message", BindingFlags.Instance | BindingFlags.NonPublic)
-                                                           .GetValue(box);
+            // The text is a private field, read by reflection before the box is closed; it must
+            // hold a string, which the assertion checks in place of a cast.
+            string message = Assert.IsType<string>(typeof(MessageBoxScreen).GetField("message", BindingFlags.Instance | BindingFlags.NonPublic)
+                                                                           .GetValue(box));
             fixture.RunUntil(() => box.ScreenState == ScreenState.Active);
             // Escape is pressed once the box is active; the loop then waits for it to leave.
             fixture.Press(Keys.Escape);
